The Copy Invitation button in the session info control can always be pressed, even when the command behind it says it cannot run right now. A user sees a live button, presses it, and the command is started regardless of its own answer.

The button should be available only while the command can execute, starting from the moment the control is created, and should follow later changes while the control is in use. A press must never start a command that refuses. If there is no command at all, the button is unavailable. Disposing the control should end its tie to the command.

The constructor takes a System.Windows.Input.ICommand and wires the button with a lambda that calls pCopyCommand.Execute(null). That is the only member of the command it touches. The comment above it says so outright: CanExecute is never checked, so the button is always enabled. An ICommand carries its own answer to whether it may run, plus an event for when that answer changes, and the control ignores both.

Take a command whose CanExecute(null) returns false when the control is built. Under the present lines the button is created enabled, and a press goes straight to Execute(null). What happens next depends on the command: it may do nothing, or run in a state it was not meant for. Under the new lines the button is disabled from construction. If the command later raises CanExecuteChanged and answers true, the button becomes enabled, and a press calls Execute(null) as it does today.

For a command that always answers true, nothing changes for the user. The button is enabled, each press asks the command, gets true, and runs it once with a null parameter. I keep null for both calls on purpose: the question has to be asked with the same parameter the command is later run with, or the answer may be about something else.

The smallest fix would be to test CanExecute inside the lambda and leave the button alone. That stops the wrong call, but leaves a button that looks live and does nothing when pressed, which is arguably worse to use. Setting Enabled once in the constructor is not enough either, because an answer that changes while the control is on screen would never show. So I need the initial state, the subscription and a check at press time, and I put the state calculation in one method, UpdateCopyInvitationEnabled, that all three share.

The press-time check matters because a command can change its answer without raising the event. The handler refreshes the button first and runs the command only if the button is still enabled. A press on a stale button therefore does not start the command, and it also corrects what the user sees. The limit is a command that starts out refusing and never announces that it has become ready: its button stays disabled. That is the ordinary contract of CanExecuteChanged, but whether the copy command honours it still has to be checked.

CanExecuteChanged gives no promise about which thread it arrives on, and AppKit controls must be touched on the main thread. I route the update through BeginInvokeOnMainThread instead of the blocking variant, so a worker thread that raises the event does not wait for the interface. CanExecute is then read when the queued work runs, so several quick changes settle on the latest answer. In the constructor I subscribe before the first query, so a change between the two is not lost.

Subscribing has a cost the lambda does not have: the command now holds a reference to the control. I override Dispose(bool) to unsubscribe when it is called with true, and a flag makes a second Dispose harmless. The same flag is tested inside the queued work, since an update may already be waiting when the control is disposed and must not reach a button that is possibly gone. If nobody disposes the control, it lives as long as the command. The attendee access dialog passes its view model's CopyInvitationCommand, so the two probably share a lifetime and nothing lingers in practice.

I considered tying the subscription to the view entering and leaving a window, but that callback can still arrive natively after the managed object has been disposed. Construction and Dispose are simpler points to reason about.

A null command is an edge I do not want to make worse. Today the constructor accepts null and only a press fails. Querying CanExecute without care would move that failure into construction, so a missing command simply counts as unavailable and the button is disabled. The constructor signature stays as it is, and so does the public CopyInvitationButton property. One thing to check is whether other code sets Enabled on that button itself, because the command's answer now overrides it; I note this on the property's documentation.

A test can use a small fake command with a settable answer and a counter for Execute. It should pin down that the button is disabled at once for false and enabled for true, and that raising the event after flipping the answer updates the button once the main loop has run. It should also flip the answer to false silently, activate the button, and expect a count of zero with the button disabled. Finally, after Dispose the fake's event should have no subscribers left, and a null command should give a disabled button without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -13,11 +14,17 @@
 	/// </summary>
 	public class SessionInfoControl : NSView
 	{
+		// The command behind the Copy Invitation button.
+		private readonly System.Windows.Input.ICommand mCopyCommand;
+		// Set once the control has let go of the command.
+		private bool mIsDisposed;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="pModel">The model to show info for.</param>
-		/// <param name="pCopyCommand">The command to execute when the Copy Invitation button is pressed.</param>
+		/// <param name="pCopyCommand">The command to execute when the Copy Invitation button is pressed.
+		/// The button is only enabled while this command can execute.</param>
 		public SessionInfoControl(IStudioItemModel pModel, System.Windows.Input.ICommand pCopyCommand)
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false;
@@ -44,9 +51,15 @@
 			////Copy invitation button.
 			CopyInvitationButton = new NSButton() { BezelStyle = NSBezelStyle.Rounded };
 			CopyInvitationButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			// The command runs with a null parameter, and CanExecute is never checked, so the
-			// button is always enabled.
-			CopyInvitationButton.Activated += (sender, e) => { pCopyCommand.Execute(null); };
+			// The command runs with a null parameter, and is asked with that same parameter
+			// whether it can run. The button is disabled while it cannot.
+			mCopyCommand = pCopyCommand;
+			CopyInvitationButton.Activated += OnCopyInvitationActivated;
+			if (mCopyCommand != null)
+			{
+				mCopyCommand.CanExecuteChanged += OnCopyCommandCanExecuteChanged;
+			}
+			UpdateCopyInvitationEnabled();
 			CopyInvitationButton.Title = Resources.StrCopyInvitation;
 			AddSubview(CopyInvitationButton);
 
@@ -102,8 +115,52 @@
 		public BBLabel SessionIDValue { get; private set; }
 
 		/// <summary>
-		/// The Copy Invitation button.
+		/// The Copy Invitation button. Its enabled state follows the copy command.
 		/// </summary>
 		public NSButton CopyInvitationButton { get; private set; }
+
+		/// <summary>
+		/// Lets go of the copy command, so that it no longer holds on to this control.
+		/// </summary>
+		/// <param name="pDisposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool pDisposing)
+		{
+			if (pDisposing && !mIsDisposed)
+			{
+				mIsDisposed = true;
+				if (mCopyCommand != null)
+				{
+					mCopyCommand.CanExecuteChanged -= OnCopyCommandCanExecuteChanged;
+				}
+			}
+			base.Dispose(pDisposing);
+		}
+
+		private void OnCopyInvitationActivated(object pSender, EventArgs pArgs)
+		{
+			// The command may have changed its answer without announcing it, so ask again.
+			UpdateCopyInvitationEnabled();
+			if (CopyInvitationButton.Enabled)
+			{
+				mCopyCommand.Execute(null);
+			}
+		}
+
+		private void OnCopyCommandCanExecuteChanged(object pSender, EventArgs pArgs)
+		{
+			// The event can come from any thread, but the button belongs to the main one.
+			BeginInvokeOnMainThread(() =>
+			{
+				if (!mIsDisposed)
+				{
+					UpdateCopyInvitationEnabled();
+				}
+			});
+		}
+
+		private void UpdateCopyInvitationEnabled()
+		{
+			CopyInvitationButton.Enabled = mCopyCommand != null && mCopyCommand.CanExecute(null);
+		}
 	}
 }
